ExtractThumbnail spells out the same find, check, resize and return sequence separately for cover art and for the first embedded JPEG, so the fallback order is buried in nested null checks. Make that order easy to read, with every input still giving the same thumbnail.

ExtractThumbnail handles its first two sources with the same block written twice. It looks for a candidate, checks it for null, passes it to ResizeJpeg, checks that result for null and returns it. Only the finder differs, yet a reader has to compare both blocks to confirm that. The outer check exists only because ResizeJpeg takes a non-null array, so each caller has to filter out a missing candidate first.

If ResizeJpeg accepts a missing picture and answers null, "not found" and "found but unusable" become the same result, and the two attempts can be joined with the null-coalescing operator. That operator evaluates its right side only when the left is null, so TryExtractFirstJpeg still runs only after the cover art has failed. I considered a loop over a list of finder delegates, but that is more machinery than two sources deserve. Collecting both candidates up front would be worse, because it would scan for a JPEG even when the cover art is fine.

ResizeJpeg needs an explicit null check. Without one, a null array would make the MemoryStream constructor throw, and an ordinary miss would depend on an exception being swallowed. ResizeJpegPublic keeps its non-null parameter and its forwarding call. The full decode step keeps its place after both attempts, along with its ftyp condition.

Take data with no cover art and one good embedded JPEG. Today covr is null, its block is skipped, and the second block returns the resized JPEG. Afterwards the first ResizeJpeg call gets null and returns null, and the right side supplies the same bytes. If cover art exists but cannot be resized, both forms move on to the embedded JPEG; if it resizes, both return it without looking further. Tests should pin those three cases, plus data where neither source works, which must still reach the full decode condition.

@@ -156,19 +156,10 @@
     /// </summary>
     public static byte[]? ExtractThumbnail(byte[] data, int maxSize = 600)
     {
-        byte[]? covr = TryExtractMp4CoverArt(data);
-        if (covr != null)
-        {
-            byte[]? resized = ResizeJpeg(covr, maxSize);
-            if (resized != null) return resized;
-        }
-
-        byte[]? embedded = TryExtractFirstJpeg(data);
-        if (embedded != null)
-        {
-            byte[]? resized = ResizeJpeg(embedded, maxSize);
-            if (resized != null) return resized;
-        }
+        // The JPEG scan on the right runs only when the cover art is missing or fails to resize.
+        byte[]? embedded = ResizeJpeg(TryExtractMp4CoverArt(data), maxSize)
+            ?? ResizeJpeg(TryExtractFirstJpeg(data), maxSize);
+        if (embedded != null) return embedded;
 
         // The full decode is skipped for data whose first box is ftyp, so only data without that
         // header reaches it.
@@ -460,8 +451,11 @@
 
     public static byte[]? ResizeJpegPublic(byte[] imgData, int maxSize) => ResizeJpeg(imgData, maxSize);
 
-    private static byte[]? ResizeJpeg(byte[] imgData, int maxSize)
-    {
+    private static byte[]? ResizeJpeg(byte[]? imgData, int maxSize)
+    {
+        // A missing picture gives the same null as one that fails to resize, so callers can chain
+        // sources.
+        if (imgData == null) return null;
         try
         {
             using MemoryStream ms = new(imgData, writable: false);
